The cancelling test's name promises that a cancelled order can be neither followed up nor processed, yet it never tries processing. Both this test and the credit-note settling test judge refusals only by the object the call returns. A controller that reports a refusal but still writes to the database would pass. The tests should read the stored order and note back after each refused call.

In `Cancelar_OnlyOpenOrders_NoMoreFollowUpOrProcessing` the cancelled order gets two checks. `GuardarSeguimiento` must answer null, and `FinalizarOrdenServicio` must hand back an object whose `Status` is `Cancelada`. Nothing calls `ProcesarOrdenServicio` on the cancelled order, although the name says processing is refused. Nothing reads the order back either. A finish call that saved `Finalizada` while echoing the old status would pass, and so would a follow-up insert that reported null after writing the row. `FinalizarTotal_WithCreditNotesThatSettleNoOtherOrder` has the same weakness. The second order's refusal is read only from the `Status` returned by `FinalizarOrdenServiciototal`, and the credit note is never looked up again once that second attempt has run.

The other tests already show how to read state back: `ObtenerOrdenServicio(id).Status`, `ObtenerInfoOrdenServicio(id).Seguimientos`, `ObtenerSeguimientos` with a date range, and `obtenernotasdecreditoservicio` by voucher id. I use those rather than testing new return values. The return-value checks stay as they are; the stored-state checks are added after them. For processing, I ignore what `ProcesarOrdenServicio` returns. The tests never pin what it answers for a cancelled order, but the stored status must stay `Cancelada`.

For the settling test, a refused second settlement could still have reassigned or duplicated the note's link. Calling `Single()` on the lookup by `idcomprobante = nc` and comparing `IdServicio` with `o.Id` rules out both cases. I also assert that the first order is still stored as `Finalizada` and the second as `Procesada`. A single `Assert.Equal` per fact keeps a failure easy to locate.

Take the cancelled order from `EnTaller()`. Today, a finish call that wrongly saved `Finalizada` but returned the cancelled status passes. With the new checks, `ObtenerOrdenServicio(o.Id).Status` reads `Finalizada` and the test fails. If the rejected second settlement had linked note `nc` to `otra`, the lookup would return two rows or `otra.Id`, and `Single()` or the equality check now fails. With a controller that really refuses, every new assertion holds: `Cancelada`, no follow-ups, `Procesada` for `otra`, and `o.Id` for the note.

@@ -101,6 +101,12 @@
             // status Cancelada.
             Assert.Null(api.GuardarSeguimiento(new SeguimientoServicio { IdOrden = o.Id, Caso = "c" }));
             Assert.Equal(Cancelada, api.FinalizarOrdenServicio(new FinalizarServicioModel { Servicio = o, IdSucursalEntrega = 1, Finalizar = true }).Status);
+            // Processing it again is refused as well. What is stored must agree with what these
+            // calls hand back: the order still reads Cancelada and carries no follow-up note.
+            api.ProcesarOrdenServicio(o);
+            Assert.Equal(Cancelada, api.ObtenerOrdenServicio(o.Id).Status);
+            Assert.Empty(api.ObtenerInfoOrdenServicio(o.Id).Seguimientos);
+            Assert.Empty(api.ObtenerSeguimientos(new SeguimientoServicioModel { IdOrden = o.Id, FechaInicial = DateTime.Today, FechaFinal = DateTime.Today }));
         }
 
         [Fact]
@@ -121,6 +127,11 @@
             var otra = EnTaller();
             // The same note is not accepted for a second order, so that order stays Procesada.
             Assert.Equal(Procesada, api.FinalizarOrdenServiciototal(new FinalizarServiciototalModel { idServicio = otra.Id, notasdecredito = notas }).Status);
+            // The refusal leaves the database untouched too: both orders keep their stored status
+            // and the note is still tied to the first order alone.
+            Assert.Equal(Procesada, api.ObtenerOrdenServicio(otra.Id).Status);
+            Assert.Equal(Finalizada, api.ObtenerOrdenServicio(o.Id).Status);
+            Assert.Equal(o.Id, api.obtenernotasdecreditoservicio(new obtenernotasdecreditoModel { idcomprobante = nc }).Single().IdServicio);
         }
 
         [Fact]
